Every instance method of the Win32 video source wrapper repeats the same six-line block. Each copy converts m_instance to the native class and throws ApplicationException when that conversion gives zero. There are seven copies that must stay word for word identical, including the error message. Any future adjustment to the check would have to be made seven times, and a missed copy would quietly diverge. The downcast-and-check should live in one place inside this class. Callers must still see exactly the same exception type and message, and the same forwarding to the native entry points.

Seven instance methods open with the same sequence. They are GetClassName, NewInstance, SetPreview, VideoFormatDialog, VideoSourceDialog, LocalInternalGrab and OnParentWndDestroy. Each copies m_instance into a local thisPointer and passes thisPointer.ToPointer() through Module1.aou as a vtkObjectBase pointer. It compares the result against zero. When the result is zero, it builds an ApplicationException with the text "Could not downcast pointer to native class." and throws it. Only after that does each method make its own single call into Module1: hq, aov, aox, aoy, aoz, apa or apb. The class comment at the top describes exactly this shape, so the duplication is the intended contract written out seven times rather than seven slightly different checks.

The cost is plain. The block is about forty lines of the class, and the message string appears eight times. If the conversion or the message ever has to change, every copy must be found and updated together. Nothing in the compiler would flag a copy that was left behind. Each method's real job is also buried under the boilerplate, although it amounts to one forwarding call.

I will pull the check into a single private unsafe method on the class, GetNativeThis. It returns global::vtkWin32VideoSource* and contains exactly the lines that are repeated today: the same local copy of m_instance, the same Module1.aou call, the same zero comparison, and the same exception and message. Each instance method keeps its declaration of nativeThis and assigns it from GetNativeThis (). It then carries on with its existing forwarding call unchanged. Keeping the declarations where they are keeps the methods in the file's existing declare-then-assign style. The surrounding locals such as nameHandle, className, instanceHandle and nativeInstance also stay as they are.

The helper is private on purpose. Making it protected or public would add a new member that subclasses or other code could start to depend on, and the task is only to collapse duplication. A private name also cannot clash with anything the base wrapper exposes to subclasses.

SafeDownCast looks similar at first glance, but I leave it alone. It is static, so it has no m_instance. It starts from the argument's GetNativePointer, first converts through Module1.hi to a vtkObject pointer, and checks that result. Only then does it call Module1.aou, and it wraps that second result without checking it. Forcing it through the new helper would change which pointer is checked, and therefore its behaviour, so it stays as written. The constructors and Dispose do not perform the downcast at all and are not touched.

The exception must keep exactly the same type and message text, and it must be thrown before any forwarding call, as it is today. Since the helper either returns a non-zero pointer or throws, no method can reach its Module1 call with a zero nativeThis. That is the same guarantee the inline checks give now. The only observable difference is one extra frame, GetNativeThis, at the top of the stack trace when the exception is thrown. The exception type, its message and the point at which the caller sees it are the same.

Take an instance whose m_instance does not convert. Module1.aou returns zero for it. Today, calling SetPreview(1) on it throws ApplicationException("Could not downcast pointer to native class.") and Module1.aox is never reached. With the helper, GetNativeThis sees the same zero, throws the same exception with the same text, and SetPreview never reaches aox. Now take an instance where aou returns a valid non-zero pointer. Today, LocalInternalGrab(ptr) forwards that pointer together with ptr.ToPointer() to Module1.apa. Afterwards, GetNativeThis returns the very same pointer, and the call to apa receives identical arguments.

NewInstance deserves one more look. It passes nativeThis to Module1.aov and wraps the result with the (IntPtr, bool) constructor and false. Only how nativeThis is obtained changes, so the wrapper it returns is the same. GetClassName likewise still passes the checked pointer to Module1.hq and marshals the returned sbyte pointer with PtrToStringAnsi.

The class header comment still holds. Each instance method still converts m_instance through Module1.aou, throws ApplicationException on a zero result, and only then forwards to a single Module1 entry point. The conversion now simply happens in one shared place. The new helper gets its own short doc comment saying that every instance method goes through it, so a reader who arrives at the helper first understands why it exists.

For tests, I would pin down two things for each of the seven methods. First, a wrapper whose native pointer fails the downcast raises ApplicationException with precisely the existing message and makes no native call. Second, a wrapper with a valid native object still reaches its own entry point with the same arguments. A separate check should confirm that SafeDownCast keeps its current behaviour, both for an argument that fails the Module1.hi conversion and for one that succeeds.

@@ -10,6 +10,21 @@
   public class vtkWin32VideoSource : vtkVideoSource
   {
     /// <summary>
+    /// Converts m_instance through Module1.aou and throws ApplicationException when the result is
+    /// zero. Every instance method goes through here before forwarding to Module1.
+    /// </summary>
+    private unsafe global::vtkWin32VideoSource* GetNativeThis() {
+      global::vtkWin32VideoSource* nativeThis;
+      System.IntPtr thisPointer = m_instance;
+      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
+      if (!((0 != (nint)nativeThis))) {
+        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
+        throw error;
+      }
+      return nativeThis;
+    }
+
+    /// <summary>
     /// Copies the native name behind the sbyte pointer from Module1.hq into a managed string; a
     /// zero pointer would give null.
     /// </summary>
@@ -17,12 +32,7 @@
       global::vtkWin32VideoSource* nativeThis;
       nint nameHandle;
       sbyte* className;
-      System.IntPtr thisPointer = m_instance;
-      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
-      if (!((0 != (nint)nativeThis))) {
-        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
-        throw error;
-      }
+      nativeThis = GetNativeThis ();
       className = global::Module1.hq ((global::vtkObjectBase*)nativeThis);
       nameHandle = new System.IntPtr ((void*)className);
       return System.Runtime.InteropServices.Marshal.PtrToStringAnsi (nameHandle);
@@ -36,12 +46,7 @@
       global::vtkWin32VideoSource* nativeThis;
       nint instanceHandle;
       global::vtkWin32VideoSource* nativeInstance;
-      System.IntPtr thisPointer = m_instance;
-      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
-      if (!((0 != (nint)nativeThis))) {
-        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
-        throw error;
-      }
+      nativeThis = GetNativeThis ();
       nativeInstance = global::Module1.aov (nativeThis);
       instanceHandle = new System.IntPtr ((void*)nativeInstance);
       return new global::vtk.vtkWin32VideoSource (instanceHandle, false);
@@ -72,12 +77,7 @@
     /// </summary>
     public unsafe void SetPreview(int p) {
       global::vtkWin32VideoSource* nativeThis;
-      System.IntPtr thisPointer = m_instance;
-      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
-      if (!((0 != (nint)nativeThis))) {
-        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
-        throw error;
-      }
+      nativeThis = GetNativeThis ();
       global::Module1.aox (nativeThis, p);
     }
 
@@ -86,12 +86,7 @@
     /// </summary>
     public unsafe void VideoFormatDialog() {
       global::vtkWin32VideoSource* nativeThis;
-      System.IntPtr thisPointer = m_instance;
-      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
-      if (!((0 != (nint)nativeThis))) {
-        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
-        throw error;
-      }
+      nativeThis = GetNativeThis ();
       global::Module1.aoy (nativeThis);
     }
 
@@ -100,12 +95,7 @@
     /// </summary>
     public unsafe void VideoSourceDialog() {
       global::vtkWin32VideoSource* nativeThis;
-      System.IntPtr thisPointer = m_instance;
-      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
-      if (!((0 != (nint)nativeThis))) {
-        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
-        throw error;
-      }
+      nativeThis = GetNativeThis ();
       global::Module1.aoz (nativeThis);
     }
 
@@ -115,12 +105,7 @@
     /// </summary>
     public unsafe void LocalInternalGrab(System.IntPtr arg0) {
       global::vtkWin32VideoSource* nativeThis;
-      System.IntPtr thisPointer = m_instance;
-      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
-      if (!((0 != (nint)nativeThis))) {
-        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
-        throw error;
-      }
+      nativeThis = GetNativeThis ();
       global::Module1.apa (nativeThis, arg0.ToPointer ());
     }
 
@@ -129,12 +114,7 @@
     /// </summary>
     public unsafe void OnParentWndDestroy() {
       global::vtkWin32VideoSource* nativeThis;
-      System.IntPtr thisPointer = m_instance;
-      nativeThis = global::Module1.aou ((global::vtkObjectBase*)thisPointer.ToPointer ());
-      if (!((0 != (nint)nativeThis))) {
-        var error = new System.ApplicationException ("Could not downcast pointer to native class.");
-        throw error;
-      }
+      nativeThis = GetNativeThis ();
       global::Module1.apb (nativeThis);
     }
 
